Tidy up how the surf ride handles its two directions. The approach glide in OnTriggerEnter is written out twice, and the two copies differ only in the sign of the yaw. The trail offset and the trainer offset each choose their own sign again further down. StartSurf is also handed the component's own targetPosition under the same name as the field. Anyone retiming or adjusting the ride has to keep these copies in step by hand. The direction's sign should be decided once and the glide described once, with the ride playing exactly as it does now in both directions.

When a matching collider enters, OnTriggerEnter branches on RightToLeft and starts a one-second tween that brings the target to this object's position and turns it to face along the ride. Both branches hold the complete call: same duration, same position, same completion callback. The only value that differs is the yaw, -90f in one and 90f in the other. The rest of the second copy is repetition, and its indentation has already drifted from the first.

The same left-or-right choice comes back in StartSurfDelayed. There trainerxpos is -1 or 1, and the trail's local x is -1.5f or 1.5f. These are not independent decisions: in all three places the right-to-left value is the negative of the left-to-right one. Only the comment on RightToLeft says so, which means a later change to the trail distance or the glide has to be made twice, and it is easy to flip one side and miss the other.

I want the sign to live in one small private property next to the RightToLeft field, giving -1f when the flag is set and 1f otherwise. The glide then becomes a single Go.to with a yaw of 90f times that sign, the trail sits at 1.5f times it, and the trainer's x is the sign itself. The magnitudes stay where they are used, so each line still shows how far or how much, and only the direction is shared. A property computed from the flag is better than a value stored at startup, because the present code reads RightToLeft at each point of use and I want to keep that.

I considered pulling out only the yaw into a local ternary before the tween. That would remove the doubled branch but leave three separate sign choices, which is half the problem. Going the other way, I could gather the animation and spline choices behind the same idea, but those pick between named pairs and not between mirrored numbers, so a sign does nothing for them. The PlayAnimation lines in StartSurfDelayed therefore keep their ternaries.

The StartSurf parameter goes as well. The callback passes the field targetPosition into a parameter that is also called targetPosition and also a Transform, so the parameter only hides the field. Dropping it is safe whatever the method body does with the name: any use would now resolve to the field, which is the very value being passed. The method is private and takes two arguments, so nothing outside the class can be calling it in the ordinary way.

For a right-to-left ride, the present lines give a yaw of -90, a trail at (-1.5, 0, 0) and the trainer at (-1, 0.25, -0.25). With the shared sign at -1f, 90f * -1f is -90f, 1.5f * -1f is -1.5f, and the trainer's x is -1f, so all three vectors come out the same. For left to right the sign is 1f and the results are 90, 1.5 and 1, again as today. These products are exact in floating point, so there is no rounding to worry about, and the trainer's x was converted from int to float by the Vector3 constructor anyway.

One detail I am keeping on purpose is that the completion callback goes on using other.gameObject instead of the target local. Both name the same object, but the callback runs a second later and reads the collider at that moment. Swapping it would change what happens if the collider were destroyed during the glide, and that has no place in a tidy-up.

A check should run the ride once in each direction and pin down the dolphin's yaw when the glide ends, then the local positions of the trail and the trainer right after the trainer is attached. Comparing those with the figures above covers every value the sign now feeds. The serialized field RightToLeft keeps its name and type, so scenes and prefabs that set it should load as before.

@@ -34,6 +34,15 @@
 		[SerializeField]
 		private bool RightToLeft;
 
+		/// <summary>
+		/// Sign of the ride direction, -1 when RightToLeft is set and 1 otherwise. It mirrors the
+		/// approach yaw and the local x offsets of the trainer and the trail.
+		/// </summary>
+		private float RideSide
+		{
+			get { return RightToLeft ? -1f : 1f; }
+		}
+
 		[SerializeField]
 		private Transform targetPosition;
 
@@ -80,30 +89,20 @@
 				
 				// Glides the dolphin over 1 second onto this object's position, facing along the
 				// ride direction, before the trainer jumps.
-				if ( RightToLeft ) 
-					Go.to(target.transform, 1, 
-						new GoTweenConfig()
-						.position(this.transform.position)
-						.rotation(Quaternion.Euler(0, -90f, 0))
-						.onComplete(tween => 
+				Go.to(target.transform, 1, 
+					new GoTweenConfig()
+					.position(this.transform.position)
+					.rotation(Quaternion.Euler(0, 90f * RideSide, 0))
+					.onComplete(tween => 
 					{
-						StartSurf(targetPosition, other.gameObject);
+						StartSurf(other.gameObject);
 					}));
-				else
-					 Go.to(target.transform, 1, 
-							new GoTweenConfig()
-							.position(this.transform.position)
-							.rotation(Quaternion.Euler(0, 90f, 0))
-							.onComplete(tween => 
-						{
-							StartSurf(targetPosition, other.gameObject);
-						}));
 					
 					
 
 			}
 		}
-		void StartSurf(Transform targetPosition, GameObject dolphin)
+		void StartSurf(GameObject dolphin)
 		{
 			trainer.PlayAnimation(RightToLeft ?TrainerAnimation.JumpRightToLeft : TrainerAnimation.JumpLeftToRight);
 
@@ -123,15 +122,14 @@
 
 			// Waits out the 0.5 second jump tween before attaching the trainer.
 			yield return new WaitForSeconds(0.5f);
-			int trainerxpos = RightToLeft ? -1 : 1;
 
 			trainer.PlayAnimation(RightToLeft ? TrainerAnimation.SurfingRideRtoL : TrainerAnimation.SurfingRide);
 			
 			var TrailEffect = (GameObject)GameObject.Instantiate(SurfTrail);
 			TrailEffect.transform.parent = dolphin.transform;
-			TrailEffect.transform.localPosition = new Vector3(RightToLeft ? -1.5f : 1.5f, 0, 0);
+			TrailEffect.transform.localPosition = new Vector3(1.5f * RideSide, 0, 0);
 			trainer.transform.parent = dolphin.transform;
-			trainer.transform.localPosition = new Vector3(trainerxpos, 0.25f, -0.25f);
+			trainer.transform.localPosition = new Vector3(RideSide, 0.25f, -0.25f);
 
 			var positionPropertyDown = new PositionTweenProperty(targetPosition.position, false);
 			var configDown = new GoTweenConfig();
